Reading, creating or deleting a storage place record here means passing three ints in a fixed order, belId, belPosId and platzId, followed by mandant. If two of them are swapped, the call still compiles and addresses another record; for a delete that is the wrong row. Code that handles several places of one position also repeats the same three values every time. Callers should be able to identify the position once and then create, read, delete and list its places with only the place left to give. All existing calls must keep working exactly as they do now.

The factory addresses one record by four values: belId, belPosId, platzId and mandant. The comment in Create already admits the weak spot: the three leading ints are positional, and a mix-up compiles and addresses another record. Create, both GetItem methods and Delete all take the values in that same shape, so every call site gets a fresh chance to swap two of them. The compiler only helps with mandant, because an int variable does not convert to short implicitly.

The list method for a single position shows how the key is really built. It takes belId, belPosId and mandant and, as its comment says, leaves out platzId. So three of the four values name a position and the fourth picks a place within it. Code that walks over several places keeps three values constant and varies one, yet it has to spell out all four each time, with the varying one sitting in the middle.

I want that grouping to exist as a type. A small nested struct, BeistellPosition, carries BelId, BelPosId and Mandant, and each position-related operation gains an overload that takes it. For the single-record operations platzId is then the only loose int, and a position cannot be passed where a place is expected. For the list, the position alone is enough, together with the read-mode flag.

The other obvious shape is a struct holding all four key values. It suits Create, GetItem and Delete, but not the list: there platzId would have to be ignored silently, which is a new trap in place of the old one. It would also need a new value for every place. Asking callers to use named arguments costs nothing, but it relies on everyone remembering, and the risky call stays just as easy to write.

Take belId 4711, belPosId 12, platzId 305 and mandant 1. Today the right call is GetItem(4711, 12, 305, 1). Written as GetItem(4711, 305, 12, 1) it compiles just as well and forwards position 305 and place 12 to Fetch. If such a row exists, the caller gets the wrong record; with Delete in the same order, that row is the one targeted. With the struct, the caller builds new BeistellPosition(4711, 12, 1) once and calls GetItem(position, 305), which forwards 4711, 12, 305, 1 and false. Writing the arguments the other way round, GetItem(305, position), does not compile.

This does not remove the risk altogether. The struct's constructor still takes belId before belPosId, both ints, so they can be swapped there. The gain is that the order matters once, where the position is identified, and no longer at every operation. A swap there also affects all operations on that position alike, which should be easier to notice than one odd delete among correct reads. I prefer the constructor to settable properties, because with an object initialiser a forgotten Mandant would quietly be 0.

The new overloads call the existing int methods and do not go to PpsFfBeistellPosLagerItem or PpsFfBeistellPosLagerSet themselves. That keeps one path per operation: the false that GetItem passes for uncommittedSnapshot stays in one place, and Delete's bool comes back unchanged. It also makes the new methods easy to check by eye, since all they do is put the position's members and platzId into the established order. I choose a struct because it is a plain value with no null case; a default one simply holds zeros, the same as passing zeros by hand today.

Existing callers are unaffected. The int signatures stay, with the same forwarding, and the factory is still constructed with just an adapter, which is how MainEntityFactories creates it. The new overloads differ in the type of the first parameter, and nothing converts implicitly between an int or short and the struct, so calls with ordinary numeric arguments keep resolving to the methods they use now. Nesting the type inside the factory also avoids a clash with any entity name in the surrounding namespace.

Two comments need attention. The one in Create should point to the safer overload, since it is where the danger is described. The one in the short GetItem sends the reader to the overload below, and that stops being accurate once a position variant follows directly after it, so it should refer to the overloads that have the uncommittedSnapshot parameter. The remaining comments still describe their own methods correctly.

A test should use different numbers for all values, such as 4711, 12, 305 and 1, because equal numbers would hide a swap. It should pin that each position overload addresses the same record as the int call with the same values, that GetItem without the flag reads with false, that the flag is passed on both as true and as false, and that the list for a position matches the existing list call. How easily that can run without a database depends on whether IEntityAdapter can be faked, which still has to be checked.

@@ -17,6 +17,28 @@
         #endregion
 
 
+        #region --- Positionsschlüssel ---
+
+        /// <summary>
+        /// Bezeichnet die Beistellposition, zu der PpsFfBeistellPosLagerItem-Daten gehören.
+        /// </summary>
+        public struct BeistellPosition
+        {
+            public BeistellPosition(int belId, int belPosId, short mandant)
+            {
+                this.BelId = belId;
+                this.BelPosId = belPosId;
+                this.Mandant = mandant;
+            }
+
+            public int BelId { get; }
+            public int BelPosId { get; }
+            public short Mandant { get; }
+        }
+
+        #endregion
+
+
         #region --- Factorymethoden ---
         /// <summary>
         /// Erstellt ein neues PpsFfBeistellPosLagerItem-Objekt.
@@ -26,8 +48,16 @@
         {
             // The key is belId, belPosId, platzId and mandant. The three leading ints are
             // positional, so callers must keep this order; a mix-up compiles and addresses another
-            // record.
+            // record. The overload taking a BeistellPosition leaves platzId as the only loose int.
             return PpsFfBeistellPosLagerItem.Create(this.Adapter, belId, belPosId, platzId, mandant);
+        }
+
+        /// <summary>
+        /// Erstellt ein neues PpsFfBeistellPosLagerItem-Objekt zur angegebenen Position.
+        /// </summary>
+        public PpsFfBeistellPosLagerItem Create(BeistellPosition position, int platzId)
+        {
+            return this.Create(position.BelId, position.BelPosId, platzId, position.Mandant);
         }
 
         /// <summary>
@@ -35,9 +65,17 @@
         /// </summary>
         public PpsFfBeistellPosLagerItem GetItem(int belId, int belPosId, int platzId, short mandant)
         {
-            // Always passes false for uncommittedSnapshot; use the overload below to choose
-            // otherwise.
+            // Always passes false for uncommittedSnapshot; use an overload with that parameter to
+            // choose otherwise.
             return PpsFfBeistellPosLagerItem.Fetch(this.Adapter, belId, belPosId, platzId, mandant, false);
+        }
+
+        /// <summary>
+        /// Liefert das PpsFfBeistellPosLagerItem-Datenobjekt eines Platzes der angegebenen Position
+        /// </summary>
+        public PpsFfBeistellPosLagerItem GetItem(BeistellPosition position, int platzId)
+        {
+            return this.GetItem(position.BelId, position.BelPosId, platzId, position.Mandant);
         }
 
         /// <summary>
@@ -51,12 +89,28 @@
         }
 
         /// <summary>
+        /// Liefert das PpsFfBeistellPosLagerItem-Datenobjekt eines Platzes der angegebenen Position
+        /// </summary>
+        public PpsFfBeistellPosLagerItem GetItem(BeistellPosition position, int platzId, bool uncommittedSnapshot)
+        {
+            return this.GetItem(position.BelId, position.BelPosId, platzId, position.Mandant, uncommittedSnapshot);
+        }
+
+        /// <summary>
         /// Löscht ein existierendes PpsFfBeistellPosLagerItem in der Datenhaltung
         /// </summary>
         public bool Delete(int belId, int belPosId, int platzId, short mandant)
         {
             // Forwards the item's bool result unchanged; no extra check here.
             return PpsFfBeistellPosLagerItem.Delete(this.Adapter, belId, belPosId, platzId, mandant);
+        }
+
+        /// <summary>
+        /// Löscht das PpsFfBeistellPosLagerItem eines Platzes der angegebenen Position
+        /// </summary>
+        public bool Delete(BeistellPosition position, int platzId)
+        {
+            return this.Delete(position.BelId, position.BelPosId, platzId, position.Mandant);
         }
 
         /// <summary>
@@ -85,6 +139,14 @@
             // Lists all places of one position: the full key without platzId.
             return PpsFfBeistellPosLagerSet.Fetch(this.Adapter, belId, belPosId, mandant, uncommittedSnapshot);
         }
+
+        /// <summary>
+        /// Liefert alle Plätze der angegebenen Position.
+        /// </summary>
+        public PpsFfBeistellPosLagerSet GetList(BeistellPosition position, bool uncommittedSnapshot)
+        {
+            return this.GetList(position.BelId, position.BelPosId, position.Mandant, uncommittedSnapshot);
+        }
         #endregion
     }
 }
